When ignoring a page fails, the confirm popup should stay ready for another try, but today that is not assured. If the popup is navigated to again without a post, as can happen when the error popup on top of it closes, it forgets which page it was asking about, and the next confirm just closes it without ignoring anything. If the request throws instead of returning a failure, the popup stays busy and blocked. Confirming again after either kind of failure should ask for the same page. A newly delivered post must still replace the earlier one.

The popup holds the delivered post in _post. OnNavigatedTo assigns whatever GetValue returns for NavigationParameterKeys.FeedPost, and ConfirmAsync runs PageIdOf on that field when the user confirms. For a single pass that is fine: one navigation, one confirm, one request. The trouble starts with the second pass, which the failure branch invites, because its own comment says that the popup is not closed and is still there under the error popup.

The first cause is the unconditional assignment. When the error popup closes, the navigation layer probably calls OnNavigatedTo on the popup beneath, with parameters that belong to the closing and carry no post. If GetValue gives null for the absent key, as such lookups usually do, _post becomes null. The user, who has just read an error and wants to try again, confirms, PageIdOf(null) gives null, and ConfirmAsync takes the early exit through CloseAsync(null). The popup disappears as if all went well, yet no request is sent.

The second cause sits around the request. CanNavigate goes to false and IsBusy to true before the await, and both are restored on the lines after it. The comment there promises that the popup stays usable after an error, but that holds only for a failure that comes back as a result. If IgnorePageSuggestionsAsync throws, the two restoring lines never run, and the popup is left busy and blocked.

Take a post whose page id is 42 and a service that returns a failure first and succeeds afterwards. Now, the first confirm sends 42 and fails; a following OnNavigatedTo with no post clears the field; the second confirm finds a null id and closes. With the new behaviour, the same OnNavigatedTo leaves 42 in place and the second confirm sends 42 again. If the first call throws instead, today IsBusy remains true and CanNavigate false, while afterwards they end as false and true, and the exception still reaches whoever awaits ConfirmAsync.

What has to survive between attempts is only the page id, so I store that and drop the post. PageIdOf then runs once, when a post arrives, and the field becomes a nullable int that ConfirmAsync reads directly. Keeping the post and falling back to the old one would also work, but it keeps a whole object alive for one number and hides what the retry depends on. Reading the id earlier matters only if a post gained its page between opening and confirming, which I consider unlikely for a feed item that is already on screen.

The rule for replacing the id is that only a delivered post may do so. The test is on the post, not on the id it yields. If a second post arrives and has no page, the id must become null, so that confirming closes the popup as it does today; holding on to 42 there would ignore a page that the user was not asked about. I also let the parameters themselves be null, because this class closes with CloseAsync(null) in one case and another popup may well do the same on its way back. The base method still receives the parameters as they come, so its own tolerance of null remains to be checked.

For the flags I want a finally block, and a small generic helper around the request is the tidiest form. With the try written inside ConfirmAsync, result would have to be declared before it with its type spelled out, or the success and failure handling would have to move inside the try and run while the popup is still blocked. The helper takes the request as a delegate, so the call starts only after the flags are set, and it returns the result once they are restored, in the same order as now. I do not catch the exception: turning it into error messages would be a new policy, and nothing here says what text to show.

One assumption deserves a look. NavigationRegistration registers the page and view model for NavigationRoutes.PostIgnorePageConfirmPopup, and each opening probably gets a fresh view model. If an instance were reused and opened without any post, it would now remember the earlier page where before it would close. Opening this popup without a post makes no sense, though, so I accept that.

Tests should pin the retry first: deliver a post with page 42, fail once, navigate again with empty parameters and then with null, confirm, and expect a second request for 42. Another should deliver a second post without a page and expect no request and a close with null. A third should make the service throw and check that the exception comes through with IsBusy false and CanNavigate true. A plain first confirm should still send exactly one request.

@@ -1,8 +1,10 @@
 /*
- * Keeps the post passed in on navigation and, on confirm, takes the page id from it directly or
- * from the page post a suggestion wraps. It then asks the pages service to ignore that page. A
- * post without a page id closes the popup with no parameters, so nothing reloads.
+ * Takes the page id from the post passed in on navigation, directly or from the page post a
+ * suggestion wraps, and keeps it until another post arrives. On confirm it asks the pages service
+ * to ignore that page, and a failed try can be confirmed again. A post without a page id closes
+ * the popup with no parameters, so nothing reloads.
  */
+using System;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -21,10 +23,10 @@
     {
         private readonly IPagesService _pagesService;
         /// <summary>
-        /// Set in OnNavigatedTo and read in ConfirmAsync, so confirming works only after navigation
-        /// has delivered the post.
+        /// Page of the last post delivered to OnNavigatedTo, null before the first one or when that
+        /// post has no page. Read in ConfirmAsync, so it has to outlive a failed attempt.
         /// </summary>
-        private IFeedPost _post;
+        private int? _pageId;
 
         public PostIgnorePageConfirmPopupViewModel(IPopupNavigationService popupNavigationService,
             ILocalizationService localizationService,
@@ -37,25 +39,27 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            _post = parameters.GetValue<IFeedPost>(NavigationParameterKeys.FeedPost);
+
+            // Coming back from the error popup may bring no post, or no parameters at all. The page
+            // asked about is still the same then, so only a delivered post replaces it.
+            var post = parameters?.GetValue<IFeedPost>(NavigationParameterKeys.FeedPost);
+            if (post != null)
+            {
+                _pageId = PageIdOf(post);
+            }
         }
 
         protected override async Task ConfirmAsync(INavigationParameters navigationParameters)
         {
-            var pageId = PageIdOf(_post);
+            var pageId = _pageId;
             if (pageId == null)
             {
                 await CloseAsync(null);
                 return;
             }
 
-            // Both flags block other taps while the request runs and are reset before the result
-            // is shown, so the popup stays usable after an error.
-            CanNavigate = false;
-            IsBusy = true;
-            var result = await _pagesService.IgnorePageSuggestionsAsync(pageId.Value);
-            IsBusy = false;
-            CanNavigate = true;
+            var result = await RunBlockedAsync(
+                () => _pagesService.IgnorePageSuggestionsAsync(pageId.Value));
 
             if (result.IsSuccess)
             {
@@ -63,11 +67,31 @@
             }
             else
             {
-                // On failure the popup is not closed, so it is still there under the error popup.
+                // On failure the popup is not closed, so it is still there under the error popup,
+                // and its page is kept for the next confirm.
                 await PopupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup, new NavigationParameters
                 {
                     { NavigationParameterKeys.Messages, result.Errors }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Blocks other taps while the request runs. Both flags are reset before the result is
+        /// shown, and also when the request throws, so the popup stays usable after any error.
+        /// </summary>
+        private async Task<TResult> RunBlockedAsync<TResult>(Func<Task<TResult>> request)
+        {
+            CanNavigate = false;
+            IsBusy = true;
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                IsBusy = false;
+                CanNavigate = true;
             }
         }
 
